GetPickUpForms answers for a pair of periods, but GetSetFields knows nothing about periods: it returns the fields and filter formulas of every form in the civil configuration, including forms that the period table configuration leaves out for that pair. The two answers can therefore disagree about which forms take part in a pick-up.

Callers should be able to pass GetSetFields the source and target period and get only the fields and formulas of forms that GetPickUpForms selects for the same pair. Results of the existing calls must stay exactly as they are.

The header comment states the split of work plainly: GetPickUpForms combines the forms named by the civil configuration with the include or exclude list for a pair of periods, while GetSetFields turns the civil configuration into field definitions and filter expressions. The second half never mentions periods, and its signature takes only a context and the out dictionary. So the period table configuration has no influence on it at all.

The cause sits in the loop over civilFieldItems. The only condition a form has to meet there is that QueryFormByCodeInTask finds it, that is, form != null. After that its fields are read and its formulas are joined, whatever the period configuration says about the pair the user is working with.

A concrete case shows the disagreement. Suppose both configurations are enabled, the civil one names F1 and F2, and the include list for the pair is F2 and F3, with all three forms present in the task. GetPickUpForms intersects the two code lists, clears the set and collects only F2, so it returns one id. GetSetFields, asked about the same task, returns the fields of F1 and F2, and fmlItems can hold an entry for F1 as well.

I know that the period selection page makes both calls on one helper: it passes its selected period and its current period to GetPickUpForms and then calls GetSetFields with just the context. It therefore has to reconcile the two answers itself or carry along fields of a form that takes no part. I still have to check what it does with them, but the helper holds both configurations and is the right place to give one consistent answer.

The existing two-argument GetSetFields has to keep its result, because a caller may well want the whole civil configuration. I therefore add a second GetSetFields that takes sourePeriod and targetPeriod first, in the same order and with the same spelling as GetPickUpForms, followed by the context and the out dictionary. With four arguments against two, no present call can bind to it by accident.

The rule that decides which forms take part must not exist twice. I considered a small predicate on form codes inside the field loop: in the include list, or not in the exclude list. It would be short, but it restates the precedence between the lists and compares codes where the form selection works with form ids. Any later change to one side would bring back exactly the disagreement I want to remove.

Instead I move the body of GetPickUpForms into a private CollectPickUpFormIds that takes an already created view controller and returns the set of ids. GetPickUpForms keeps its task check, creates the controller and returns the set as a list, as now. The period-aware field lookup calls the same method with the controller it already has, so one request works with one controller and one rule.

While that body is moving, the lookup pattern in it deserves a single home. Querying a form by code, testing for null and adding its id if absent is written out for the civil codes, for the intersected codes and for the plain include list. AddFormsByCode covers all three. HashSet.Add already ignores an id that is present, so the extra Contains test is not needed, and the ids still go in following the order of the codes.

On the field side, both public methods create the dictionary and hand over to CollectSetFields, which keeps the task check, the enabled check and the loop. A flag says whether to restrict by period. Without it pickUpFormIds is null and every existing form passes, which is the present behaviour. I prefer an explicit flag to reading null periods as no restriction, because a caller that passes a null period by mistake would then silently get everything.

In the example above, the two-argument call still yields the fields of F1 and F2. The call with the pair yields the fields of F2 alone, and fmlItems has no key for the id of F1. F3 contributes nothing to either, because the loop only walks the civil configuration; it is not in the GetPickUpForms result for this case either.

The loop body is deeply nested, and the formula part is independent of where the form came from, so I lift it into AddFormFormulas. The flag that tracks whether an and is needed becomes a string.Join over the padded formulas. For A>1 and B<2 both versions give the text A>1, two spaces, and, two spaces, B<2, with one space at each end. An empty formula list still creates no entry, and the first expression for a table code still wins. StringBuilder has no use after that, so its using goes too.

Some edge cases follow from the structure. If the task id is zero or negative, both methods return null with an empty, non-null dictionary. If civil filtering is absent or disabled, the new method returns an empty list and never computes the period selection, because that happens inside the enabled branch. If the period configuration is disabled, the selection is the civil forms themselves, so both methods agree.

One difference is worth documenting. A form outside the selection is skipped before GetAllFieldsInForm, so its fields are never read. If such a form holds two fields with the same code, the two-argument call still raises the configuration exception, while the period-aware one does not. I think that is right, since the broken form plays no part in the request, and I say so in the comment of the new method.

Tests should pin the agreement first: for an include list and for an exclude list, every form contributing fields or formulas must be among the ids GetPickUpForms returns for that pair. Next, the two-argument call must return the same fields and exact expression text as now, including the doubled spaces around and. I would also cover the disabled civil configuration and the zero task id. The page itself has to switch to the new call separately; until then it keeps getting what it gets today.

@@ -5,12 +5,12 @@
  * these two snapshots instead of querying the store again. GetPickUpForms combines the forms named
  * by the civil configuration with the include or exclude list for the given pair of periods.
  * GetSetFields turns the civil configuration into field definitions and per-table filter
- * expressions, keyed by form id.
+ * expressions, keyed by form id, either for every form in that configuration or, when a pair of
+ * periods is given, only for the forms GetPickUpForms selects for the pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
@@ -84,27 +84,26 @@
                 return null;
             }
 
+            IRunTimeViewCtlWithAuthority runTimeView = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(context);
+            return CollectPickUpFormIds(sourePeriod, targetPeriod, runTimeView).ToList();
+        }
+
+        /// <summary>
+        /// Decides which forms take part for one pair of periods. GetPickUpForms and the
+        /// period-aware GetSetFields both rely on it, so the two always agree. Callers check the
+        /// task id first.
+        /// </summary>
+        private HashSet<string> CollectPickUpFormIds(string sourePeriod, string targetPeriod, IRunTimeViewCtlWithAuthority runTimeView)
+        {
             // Form ids are stored as strings in a set, so a form reached through several
             // configured codes appears once in the result.
             HashSet<string> formIds = new HashSet<string>();
-            IRunTimeViewCtlWithAuthority runTimeView = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(context);
             //处理开启民政指标定制的
             if (_civilConfig != null && _civilConfig.EnableFieldFilter)
             {
-                // Iterates a copy of the loaded items, so the cached configuration is not
-                // enumerated directly.
-                Dictionary<string, CivilFieldFilterItem> civilFieldItems = new Dictionary<string, CivilFieldFilterItem>(_civilConfig.CivilFieldFilterItems);
-                foreach (var item in civilFieldItems)
-                {
-                    FormDefine form = runTimeView.QueryFormByCodeInTask(_taskId, item.Key);
-                    if (form != null)
-                    {
-                        if (!formIds.Contains(form.ID.ToString()))
-                        {
-                            formIds.Add(form.ID.ToString());
-                        }
-                    }
-                }
+                // Works on a copy of the configured codes, so the cached configuration is not
+                // enumerated during the lookups.
+                AddFormsByCode(runTimeView, new List<string>(_civilConfig.CivilFieldFilterItems.Keys), formIds);
             }
 
 
@@ -140,33 +139,13 @@
                         List<string> formsList = new List<string>(_civilConfig.CivilFieldFilterItems.Keys);
                         List<string> commitFormsCode = formsList.Intersect(setForms).ToList();
                         formIds.Clear();
-                        foreach (var code in commitFormsCode)
-                        {
-                            FormDefine form = runTimeView.QueryFormByCodeInTask(_taskId, code);
-                            if (form != null)
-                            {
-                                if (!formIds.Contains(form.ID.ToString()))
-                                {
-                                    formIds.Add(form.ID.ToString());
-                                }
-                            }
-                        }
+                        AddFormsByCode(runTimeView, commitFormsCode, formIds);
                     }
                     else
                     {
                         // Without civil forms, the include list alone decides which forms are
                         // picked up.
-                        foreach (var code in setForms)
-                        {
-                            FormDefine form = runTimeView.QueryFormByCodeInTask(_taskId, code);
-                            if (form != null)
-                            {
-                                if (!formIds.Contains(form.ID.ToString()))
-                                {
-                                    formIds.Add(form.ID.ToString());
-                                }
-                            }
-                        }
+                        AddFormsByCode(runTimeView, setForms, formIds);
                     }
                 }
                 else if (periodPickupTables.ContainsKey(filter_key))
@@ -204,9 +183,25 @@
                     }
                 }
             }
-            // Returns the collected ids; the list is empty when neither configuration is enabled
-            // or when no configured form exists in the task.
-            return formIds.ToList();
+            // The set is empty when neither configuration is enabled or when no configured form
+            // exists in the task.
+            return formIds;
+        }
+
+        /// <summary>
+        /// Adds the ids of the forms behind the given codes to the set. Codes without a form in the
+        /// task are skipped, and an id that is already present stays in the set once.
+        /// </summary>
+        private void AddFormsByCode(IRunTimeViewCtlWithAuthority runTimeView, IEnumerable<string> codes, HashSet<string> formIds)
+        {
+            foreach (string code in codes)
+            {
+                FormDefine form = runTimeView.QueryFormByCodeInTask(_taskId, code);
+                if (form != null)
+                {
+                    formIds.Add(form.ID.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -221,6 +216,35 @@
             // The out dictionary is created before the task check, so callers always receive a
             // non-null dictionary, even when the method returns null.
             fmlItems = new Dictionary<string, Dictionary<string, string>>();
+            return CollectSetFields(context, false, null, null, fmlItems);
+        }
+
+        /// <summary>
+        /// 获取民政开启指标过滤的表格设定，只返回指定周期转换方向下参与往期提取的表单的指标定义
+        /// 运行环境执行
+        /// </summary>
+        /// <param name="sourePeriod">来源周期Code</param>
+        /// <param name="targetPeriod">目标周期</param>
+        /// <param name="context"></param>
+        /// <param name="fmlItems">key为表单ID，value为存储表代码及其过滤公式</param>
+        /// <returns></returns>
+        public IList<FieldDefine> GetSetFields(string sourePeriod, string targetPeriod, IContext context, out Dictionary<string, Dictionary<string, string>> fmlItems)
+        {
+            // Only forms that GetPickUpForms returns for the same pair contribute. The fields of
+            // other forms are not read, so a repeated field code in one of them raises no
+            // exception here, unlike in the method without periods.
+            fmlItems = new Dictionary<string, Dictionary<string, string>>();
+            return CollectSetFields(context, true, sourePeriod, targetPeriod, fmlItems);
+        }
+
+        /// <summary>
+        /// Shared body of both GetSetFields methods; fills fmlItems and returns the fields, or null
+        /// when the task id is zero or negative. The periods are used only when restrictToPeriods
+        /// is true.
+        /// </summary>
+        private IList<FieldDefine> CollectSetFields(IContext context, bool restrictToPeriods, string sourePeriod, string targetPeriod,
+            Dictionary<string, Dictionary<string, string>> fmlItems)
+        {
             if (_taskId <= 0)
             {
                 return null;
@@ -232,12 +256,19 @@
             {
                 IRunTimeViewCtlWithAuthority runTimeView = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(context);
                 IDataDefinitionsRuntimeController dataDefinitionCtrl = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+                // Null means no restriction: every configured form that exists contributes.
+                HashSet<string> pickUpFormIds = null;
+                if (restrictToPeriods)
+                {
+                    pickUpFormIds = CollectPickUpFormIds(sourePeriod, targetPeriod, runTimeView);
+                }
 
                 Dictionary<string, CivilFieldFilterItem> civilFieldItems = new Dictionary<string, CivilFieldFilterItem>(_civilConfig.CivilFieldFilterItems);
                 foreach (var item in civilFieldItems)
                 {
                     FormDefine form = runTimeView.QueryFormByCodeInTask(_taskId, item.Key);
-                    if (form != null)
+                    // A form left out for the pair of periods gives neither fields nor formulas.
+                    if (form != null && (pickUpFormIds == null || pickUpFormIds.Contains(form.ID.ToString())))
                     {
                         //获取当前节点下所有指标
                         List<FieldDefine> fieldDefines = dataDefinitionCtrl.GetAllFieldsInForm(form.ID);
@@ -267,55 +298,46 @@
                             }
                         }
                         //判断是否有公式定义
-                        Dictionary<string, List<string>> fmls = item.Value.FmlItems;
-                        // This flag is reset for each storage table, so each group starts without
-                        // a leading " and ".
-                        bool isHeadConcat = false;//标记前面是否存在过滤公式
-                        foreach (var fmlEntry in fmls)
-                        {
-                            List<string> exs = fmlEntry.Value;
-                            StringBuilder sbFml = new StringBuilder();
-                            // Each storage table's formulas are joined separately. For ["A>1",
-                            // "B<2"] the builder holds " A>1 " after the first item and " A>1  and
-                            // B<2 " after the second.
-                            isHeadConcat = false;
-                            foreach (var ex in exs)
-                            {
-                                if (isHeadConcat)
-                                {
-                                    sbFml.Append(" and ");
-                                }
-                                sbFml.Append(" ");
-                                sbFml.Append(ex); //默认使用and关联
-                                sbFml.Append(" ");
-                                isHeadConcat = true;
-                            }
-                            // Tables whose formula list is empty produce no entry, so every stored
-                            // expression is non-empty.
-                            if (sbFml.Length > 0)
-                            {
-                                Dictionary<string, string> exList;
-                                if (fmlItems.TryGetValue(form.ID.ToString(), out exList))
-                                {
-                                    // If a table code is already present for this form id, the
-                                    // first expression is kept and a later one is skipped.
-                                    if (!exList.ContainsKey(fmlEntry.Key))
-                                    {
-                                        exList.Add(fmlEntry.Key, sbFml.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    exList = new Dictionary<string, string>();
-                                    exList.Add(fmlEntry.Key, sbFml.ToString());
-                                    fmlItems.Add(form.ID.ToString(), exList);
-                                }
-                            }
-                        }
+                        AddFormFormulas(form.ID.ToString(), item.Value.FmlItems, fmlItems);
                     }
                 }
             }
             return setFields;
+        }
+
+        /// <summary>
+        /// Joins the formulas of each storage table of one form into a single filter expression
+        /// and stores it in fmlItems under the form id and the table code.
+        /// </summary>
+        private void AddFormFormulas(string formId, Dictionary<string, List<string>> fmls, Dictionary<string, Dictionary<string, string>> fmlItems)
+        {
+            foreach (var fmlEntry in fmls)
+            {
+                // Tables whose formula list is empty produce no entry, so every stored expression
+                // is non-empty.
+                if (fmlEntry.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                //默认使用and关联
+                // Each formula is padded with one space on both sides before joining, so
+                // ["A>1", "B<2"] gives " A>1  and  B<2 ".
+                string expression = string.Join(" and ", fmlEntry.Value.Select(ex => " " + ex + " ").ToArray());
+
+                Dictionary<string, string> exList;
+                if (!fmlItems.TryGetValue(formId, out exList))
+                {
+                    exList = new Dictionary<string, string>();
+                    fmlItems.Add(formId, exList);
+                }
+                // If a table code is already present for this form id, the first expression is
+                // kept and a later one is skipped.
+                if (!exList.ContainsKey(fmlEntry.Key))
+                {
+                    exList.Add(fmlEntry.Key, expression);
+                }
+            }
         }
 
         /// <summary>
